A backup set card spreads its health over separate badges for the last result, the availability and the schedule, and they can disagree: a card can read as successful although its last scheduled run failed. Nothing on the card says whether the set needs a look, so each screen would have to work that out itself. The card should give one overall verdict, every reason for it worst first, and a readable text, and cards should be sortable by severity. A running backup should not be blamed for the previous outcome, and a missing plan alone is no problem. Existing badges and texts stay as they are.

The card describes a backup set through three independent channels. StatusText words the result, AvailabilityText words the state of the plan and its destination, and ScheduleState returns one of the strings "None", "Cancelled", "Missed" or "Enabled". Each is reasonable alone, but nothing puts them together. A screen that wants to say "look at this one" has to know all three and decide for itself which of them counts as trouble.

The disagreement is easy to reach. Take a set whose Status is Success, whose schedule has TaskEnabled true and whose LastScheduledRunFailed is true. StatusText goes by Status alone, so it gives the successful wording, while ScheduleState returns "Cancelled", which its own comment explains as the last run having failed. Both are probably right in their own terms, since one likely looks at the files that exist and the other at the scheduled run that produced none. The user still gets a reassuring badge beside a quiet sign of failure.

The combining belongs in the card because it already has every input. More than one screen builds these cards, the dashboard and the restore list among them, so a rule written in either place would sooner or later differ from the other. I therefore want a list, AttentionReasons, as the single place where the rule lives, with Attention, NeedsAttention and AttentionText all derived from it.

A list is better than one more single value because problems overlap. Availability holds only one state at a time, so a set whose task is deleted and whose drive is also unplugged can show only one of the two facts there. If I built the verdict on Availability I would inherit that loss. Reading BackupSet.TaskDeleted and BackupSetViewModel.IsStorageDisconnected directly gives PlanDeleted followed by Unreachable for that set, and the headline is PlanDeleted.

The severity order sits in the enum itself, from None up to RunFailed, so a host can sort cards by Attention descending without a comparer. A failed run comes first because the data is not protected. A deleted plan outranks an unreachable destination because an unplugged drive may well come back, while a deleted task will not run again by itself. Warnings and a missed schedule follow. The getter has to add reasons in that same sequence, since Attention simply takes the first one. None is the zero value, so FirstOrDefault on an empty list gives the right answer with no special case.

A running backup needs a deliberate choice. When Status is Running, the result of the previous run is about to be superseded, and flagging the set as failed while it is being repaired would mislead. Error and Warning drop out on their own, because Status cannot be Running and Error together. The schedule is different: it would still say "Cancelled" during the run, so that condition is explicitly ignored while running. A disconnected destination, a deleted task and a missed schedule stay listed, because a run in progress does not settle them.

Two more cases shape the rule. A failure can show up both as Status Error and as a cancelled schedule, and that should produce one RunFailed, not the same words twice, so both feed one condition. A missed schedule on a deleted task is pointless to report, since there is no next run to wait for, so ScheduleMissed is skipped when TaskDeleted is true. A set that merely has no plan is not listed at all: on a restore screen it is probably just an old set kept for its restore points, and flagging it would drown the real problems.

Comparing against the strings from ScheduleState would work, but a typing slip would silently disable a reason. I prefer a small private enum, ScheduleCondition, with ScheduleState returning its ToString(). The member names are exactly the four strings returned today, and the conditions are tested in the same order, so whatever binds to the string keeps receiving the same value. The names become part of what the view sees, which deserves a comment so that nobody renames them casually.

For the wording I want no second copy of the resource choices. StatusText and AvailabilityText are switches over the current value, so I can turn each into a static helper that takes the value as an argument and let the properties pass in Status and Availability. AttentionText can then ask for the wording of Error or Unreachable regardless of which state the card is in, and it always matches the badges. The results of the two properties do not change.

A missed schedule has no wording of its own among these texts, and a new resource would also need translations. What the user wants to know there is when the next run is due, and StatusLine already formats that. I split that half out as NextRunText and let StatusLine join the two halves. With labels "Last run" and "Next run" and values "Monday" and "Friday", the old format gives "Last run: Monday · Next run: Friday", and the new one gives the same string, because inserted arguments are not parsed as format text again.

The class comment says values are read when the card is built. That is not so: the properties are expression-bodied or plain getters that look at the wrapped view model on every access. It matters more now, because the verdict follows the current state too, so I correct the sentence. For the same reason AttentionReasons takes Status and the schedule condition once at the top, so that a backup starting halfway through cannot make one evaluation contradict itself. Separate reads of Attention and AttentionText can still fall on either side of such a change, which is already true of the existing badges. The card raises no change notification for the new properties, so a host has to read them again or rebuild the card.

Tests should pin the first example to RunFailed as the only reason, and the same set while running to an empty list with NeedsAttention false and an empty AttentionText. The deleted and disconnected set should yield both reasons in order, with the deleted wording first in the text. An enabled schedule with only HasScheduleWarning set should give ScheduleMissed, and nothing once the task is deleted except PlanDeleted. Finally, ScheduleState should be checked against its four literal strings, since those now depend on enum names.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.DiskImage.Shared.Logic.Status;
 using MelsaRa.Shared.Lib.UI.MVVM;
@@ -6,9 +8,12 @@
 {
     public enum BackupSetAvailability { Available, Unreachable, Unconfigured, Deleted }
 
+    /// <summary>Why a set needs a look, in rising severity so that cards can be sorted by it.</summary>
+    public enum BackupSetAttention { None, ScheduleMissed, RunWarnings, Unreachable, PlanDeleted, RunFailed }
+
     /// <summary>
-    /// What a backup set card shows: name, target, state badges and the commands of the host
-    /// screen. Values are read from the wrapped BackupSetViewModel when the card is built.
+    /// What a backup set card shows: name, target, state badges, what needs attention and the
+    /// commands of the host screen. Values are read from the wrapped BackupSetViewModel on each access.
     /// </summary>
     public class BackupSetCardViewModel : ObservableObject
     {
@@ -33,8 +38,10 @@
 
         public string DescriptionText => BackupSetViewModel.DisplaySource;
 
-        public string StatusLine => string.Format("{0}: {1} · {2}: {3}",
-            Properties.Resources.BackupSetCard_Block_LastRun, BackupSetViewModel.DisplayLastRun,
+        public string StatusLine => string.Format("{0}: {1} · {2}",
+            Properties.Resources.BackupSetCard_Block_LastRun, BackupSetViewModel.DisplayLastRun, NextRunText);
+
+        private string NextRunText => string.Format("{0}: {1}",
             Properties.Resources.BackupSetCard_Block_NextRun, BackupSetViewModel.DisplayNextRun);
 
         /// <summary>Tile of the backup's scope, as used by the dashboard.</summary>
@@ -62,7 +69,9 @@
             }
         }
 
-        public string StatusText => Status switch
+        public string StatusText => GetStatusText(Status);
+
+        private static string GetStatusText(BackupSetCardStatus? status) => status switch
         {
             BackupSetCardStatus.Running => Properties.Resources.RestoreBackupSet_HealthBadge_Running,
             BackupSetCardStatus.Error => Properties.Resources.RestoreBackupSet_Status_Failed,
@@ -83,7 +92,9 @@
             }
         }
 
-        public string AvailabilityText => Availability switch
+        public string AvailabilityText => GetAvailabilityText(Availability);
+
+        private static string GetAvailabilityText(BackupSetAvailability availability) => availability switch
         {
             BackupSetAvailability.Deleted => Properties.Resources.ManageOneBackup_NoPlan_TaskDeleted,
             BackupSetAvailability.Unreachable => Properties.Resources.BackupSetCard_Status_NotReachable,
@@ -95,18 +106,70 @@
         public bool IsAvailable => BackupSetViewModel.Count > 0 && !BackupSetViewModel.IsStorageDisconnected;
 
         /// <summary>Enabled, Missed (schedule needs attention), Cancelled (last run failed) or None.</summary>
-        public string ScheduleState
+        public string ScheduleState => CurrentSchedule.ToString();
+
+        // The view gets these names through ScheduleState, so they must not be renamed.
+        private enum ScheduleCondition { None, Enabled, Missed, Cancelled }
+
+        private ScheduleCondition CurrentSchedule
         {
             get
             {
                 if (BackupSet.Schedule?.TaskEnabled != true)
-                    return "None";
+                    return ScheduleCondition.None;
                 if (BackupSetViewModel.LastScheduledRunFailed)
-                    return "Cancelled";
-                return BackupSetViewModel.HasScheduleWarning ? "Missed" : "Enabled";
+                    return ScheduleCondition.Cancelled;
+                return BackupSetViewModel.HasScheduleWarning ? ScheduleCondition.Missed : ScheduleCondition.Enabled;
             }
         }
 
         public string ScheduleDescription => BackupSetViewModel.DisplayRecurrencePattern;
+
+        /// <summary>
+        /// Everything that needs a look, most serious first; empty when all is well. A set that
+        /// merely has no plan is not listed.
+        /// </summary>
+        public IReadOnlyList<BackupSetAttention> AttentionReasons
+        {
+            get
+            {
+                var status = Status;
+                var schedule = CurrentSchedule;
+                // A running backup is about to replace the outcome of the run before it.
+                var scheduledRunFailed = schedule == ScheduleCondition.Cancelled && status != BackupSetCardStatus.Running;
+
+                var reasons = new List<BackupSetAttention>();
+                if (status == BackupSetCardStatus.Error || scheduledRunFailed)
+                    reasons.Add(BackupSetAttention.RunFailed);
+                if (BackupSet.TaskDeleted)
+                    reasons.Add(BackupSetAttention.PlanDeleted);
+                if (BackupSetViewModel.IsStorageDisconnected)
+                    reasons.Add(BackupSetAttention.Unreachable);
+                if (status == BackupSetCardStatus.Warning)
+                    reasons.Add(BackupSetAttention.RunWarnings);
+                // A deleted task has no next run to wait for.
+                if (schedule == ScheduleCondition.Missed && !BackupSet.TaskDeleted)
+                    reasons.Add(BackupSetAttention.ScheduleMissed);
+                return reasons;
+            }
+        }
+
+        /// <summary>The most serious reason, or None.</summary>
+        public BackupSetAttention Attention => AttentionReasons.FirstOrDefault();
+
+        public bool NeedsAttention => Attention != BackupSetAttention.None;
+
+        /// <summary>All reasons in words, most serious first; empty when there are none.</summary>
+        public string AttentionText => string.Join(" · ", AttentionReasons.Select(reason => GetAttentionText(reason)));
+
+        private string GetAttentionText(BackupSetAttention reason) => reason switch
+        {
+            BackupSetAttention.RunFailed => GetStatusText(BackupSetCardStatus.Error),
+            BackupSetAttention.PlanDeleted => GetAvailabilityText(BackupSetAvailability.Deleted),
+            BackupSetAttention.Unreachable => GetAvailabilityText(BackupSetAvailability.Unreachable),
+            BackupSetAttention.RunWarnings => GetStatusText(BackupSetCardStatus.Warning),
+            BackupSetAttention.ScheduleMissed => NextRunText,
+            _ => string.Empty
+        };
     }
 }
